The playback and hotkey tests each carry their own near-identical copy of the setup that builds a play operation, hooks it up and opens a dictation, followed by the same wait for playback. Many other calls to the window thread end in a meaningless "return 0" only because the host wants a value. This noise hides what each test checks, and the two setups can drift apart unnoticed. The shared setup and wait should be stated once, and valueless window-thread work should read as plain statements. Every check, its order, time limit and message must stay exactly as today.

Two tests open a dictation for playback, and both spell the whole ritual out. Each creates a PlayEventOperation, joins introStop to IntroScanEnd, gives the buttons' operation a new ControlPanel, sets the folder and the dictation, calls OpenDictation, adds the operation to players and returns it. The only real difference is that the hotkey test also assigns a GUIHotkeys to GuiHotkey between the control panel and the folder. Everything else is the same statement with folderA or folderB in it.

That copy has already begun to drift. The playback test explains why introStop is joined, with a comment that a button's press ends the intro scan, while the hotkey test has the same line with no explanation. A reader who meets the second one has to guess whether it matters. If someone later changes how the play operation must be joined, nothing tells them that a second place needs the same treatment.

The second repetition is smaller and more frequent. The host's Invoke is handed functions that produce a value, so each piece of work that produces nothing ends with return 0. I count the constructor, Dispose, End, five calls in the playback test and three in the mail and FTP test. None of those zeros is ever read. They are only there to satisfy the signature, yet on one-line calls such as the one around JumpToTop they take up nearly as much room as the work itself.

The third is the wait for the player to reach PlayerState.Play, a nested SpinWait over an Invoke with a limit of 10000 milliseconds, written identically in both tests. It is one idea and deserves one name.

I want three small private helpers in this class. OnWindowThread takes an Action and wraps it in the one remaining return 0. OpenInPlayer takes the dictation and the folder, builds the operation and returns it. WaitUntilPlaying holds the assertion with its limit. The first sits just before Dispose, and the other two follow the method that lays out the speaker's recorder, directly before the tests that use them.

Adding an Action overload to the host would be the other natural home for the first helper. I prefer to keep it here: the host is probably shared by other test classes, and an overload beside a generic Invoke could affect how lambdas in those classes resolve, which I would have to check one by one. A private method in this class touches nobody else and can be moved later if others want it.

For the hotkeys I considered a boolean parameter, but it would put the hotkey details into the shared helper, where the playback test has no use for them. An optional Action over the PlayButtonEventOperation keeps that knowledge in the hotkey test. The parameter is called join, after the word the comments already use for hooking operations together, and it defaults to null so that the playback test simply leaves it out.

The order matters more than the shape. Today the hotkeys are assigned after the control panel and before Folder, Dictation and OpenDictation. OpenDictation may well look at what is attached to the buttons' operation, so joining the hotkeys after the helper returns would be a subtle change. Calling join at exactly that point, inside the same Invoke, keeps both the sequence and the thread. The folder lookups also stay where they are in the tests, outside the window-thread call, and the helper receives the finished FolderReference.

Take the playback test with PLAY0001.DS2 opened over folder A. Under the present lines the inline lambda runs the constructor, introStop, ControlPanel, Folder, Dictation, OpenDictation and players.Add, and the next assertion expects a Duration of 4000. Under the new lines join is null, so the null-conditional call does nothing and the same seven steps run in the same order. The assertion on 4000 stands unchanged directly after it.

Take the hotkey test next. Today its lambda sets GuiHotkey to a GUIHotkeys whose PlaybuttonOperation is the operation's own PlayButtonEventOperation and whose Type is PlaybackControl. With the new lines the callback receives that PlayButtonEventOperation as buttons and assigns the same two properties. The test then reads player.GuiHotkey, sends Keys.F9 through ExcuteHotKey, expects true, and waits up to 10000 milliseconds for PlayerState.Play, as it does now.

There is a small trap in naming. The tests declare a local called player after the play operation, so a lambda parameter of that name in the same method would clash under the older scoping rules of the language. That is why the callback's parameter is buttons. Similarly I pass player.PlayStop() inside a lambda and not as a method group, because a lambda is accepted as an Action whether or not the method returns something.

Failures should look the same too. An exception thrown inside the work still passes through the host's Invoke in the same way, since OnWindowThread neither catches nor wraps anything. A player that never starts still fails a plain Assert.True, only one frame deeper, and the stack trace still names the test that called it. In Dispose the restore of the handlers remains the first thing done, ahead of putting the module's engine back.

I leave the calls that do return something alone. Reading player.Position, player.State or player.VolumeInitValue through the host's Invoke is what that method is for, and so is the combined call that takes the position and stops in one go. Splitting that one would let playback move on between the read and the stop, and the range check from 500 to 400 milliseconds back depends on the two happening together.

No new test is needed, because the behaviour under test does not move; the existing assertions are what pin this down. What I should check when finished is that every assertion is still present with the same expected values: the index mark list, the jump to 0 and back to stopped, the volume and speed rising, the two attachments with their names and the two files on the FTP side. The mail and FTP waits keep their 60000 limit and their messages, so a failure there reads as it does today.

@@ -64,12 +64,11 @@
             this.host = host;
             Directory.CreateDirectory(this.source);
             Kit(host);
-            this.host.Invoke(() =>
+            OnWindowThread(() =>
             {
                 KeepHandlers(typeof(UtilDataManager), null);
                 KeepHandlers(typeof(FileOperation), host.Engine);
                 KeepHandlers(typeof(DeviceController), host.Recorders());
-                return 0;
             });
         }
 
@@ -99,10 +98,16 @@
             }
         }
 
+        /// <summary>Runs work that gives nothing back on the window thread (the host's Invoke wants a value).</summary>
+        private void OnWindowThread(Action work)
+        {
+            this.host.Invoke(() => { work(); return 0; });
+        }
+
         /// <summary>The kit ended as the test found it: the handlers, the module's engine and settings.</summary>
         public void Dispose()
         {
-            this.host.Invoke(() => { this.handlersBefore.ForEach(restore => restore()); return 0; });
+            OnWindowThread(() => this.handlersBefore.ForEach(restore => restore()));
             kitEngine.SetValue(null, this.engineBefore);
             if (this.settingsMade)
             {
@@ -118,7 +123,7 @@
         {
             PlayButtonEventOperation player = play.PlayButtonEventOperation;
             FieldInfo wrapper = typeof(PlayButtonEventOperation).GetField("playerWrapper", BindingFlags.NonPublic | BindingFlags.Instance);
-            this.host.Invoke(() =>
+            OnWindowThread(() =>
             {
                 player.CloseDictation();
                 // Without its player wrapper the operation's end leaves the player alone.
@@ -126,7 +131,6 @@
                 wrapper.SetValue(player, null);
                 play.Dispose();
                 wrapper.SetValue(player, kept);
-                return 0;
             });
         }
 
@@ -165,30 +169,47 @@
             Directory.Move(laidOut, recorder);
         }
 
-        [Fact]
-        public void PlaysADictationOfAFolderStopsMarksItAndTurnsVolumeAndSpeed()
-        {
-            ConnectSpeaker();
-            DictationReference dictation = Import("PLAY0001.DS2", FolderType.FolderA);
-            FolderReference folderA = this.host.Folder(FolderType.FolderA);
-            // The main window's play operation opens the dictation selected in the list, over the control panel.
-            PlayEventOperation play = this.host.Invoke(() =>
+        /// <summary>
+        /// A play operation over the control panel with a folder's dictation opened, kept to the end of the
+        /// process (players). What else a window joins to the buttons' operation (its hotkeys) is joined
+        /// before the dictation is opened.
+        /// </summary>
+        private PlayEventOperation OpenInPlayer(DictationReference dictation, FolderReference folder, Action<PlayButtonEventOperation> join = null)
+        {
+            return this.host.Invoke(() =>
             {
                 PlayEventOperation operation = new PlayEventOperation();
                 // A button's press ends the intro scan (the main window's work area joins them so).
                 operation.introStop += operation.IntroScanEnd;
                 operation.PlayButtonEventOperation.ButtonInterface = new ControlPanel();
-                operation.Folder = folderA;
+                join?.Invoke(operation.PlayButtonEventOperation);
+                operation.Folder = folder;
                 operation.Dictation = dictation;
                 operation.OpenDictation();
                 players.Add(operation);
                 return operation;
             });
+        }
+
+        /// <summary>Waits for the player to play: it starts some time after the button or the key.</summary>
+        private void WaitUntilPlaying(PlayButtonEventOperation player)
+        {
+            Assert.True(SpinWait.SpinUntil(() => this.host.Invoke(() => player.State) == PlayerState.Play, 10000));
+        }
+
+        [Fact]
+        public void PlaysADictationOfAFolderStopsMarksItAndTurnsVolumeAndSpeed()
+        {
+            ConnectSpeaker();
+            DictationReference dictation = Import("PLAY0001.DS2", FolderType.FolderA);
+            FolderReference folderA = this.host.Folder(FolderType.FolderA);
+            // The main window's play operation opens the dictation selected in the list, over the control panel.
+            PlayEventOperation play = OpenInPlayer(dictation, folderA);
             PlayButtonEventOperation player = play.PlayButtonEventOperation;
             Assert.Equal(4000, this.host.Invoke(() => player.Duration));
 
-            this.host.Invoke(() => { player.PlayStop(); return 0; });
-            Assert.True(SpinWait.SpinUntil(() => this.host.Invoke(() => player.State) == PlayerState.Play, 10000));
+            OnWindowThread(() => player.PlayStop());
+            WaitUntilPlaying(player);
             Thread.Sleep(1000);
             int played = this.host.Invoke(() => { int position = player.Position; player.PlayStop(); return position; });
             Assert.Equal(PlayerState.Stop, this.host.Invoke(() => player.State));
@@ -197,17 +218,17 @@
             Assert.InRange(stopped, played - 500, played - 400);
 
             // An index mark where it stopped, found again from the start.
-            this.host.Invoke(() => { player.InsertIndexMark(); return 0; });
+            OnWindowThread(() => player.InsertIndexMark());
             Assert.Equal(new[] { stopped }, this.host.Invoke(() => player.IndexMarks));
-            this.host.Invoke(() => { player.JumpToTop(); return 0; });
+            OnWindowThread(() => player.JumpToTop());
             Assert.Equal(0, this.host.Invoke(() => player.Position));
-            this.host.Invoke(() => { player.NextIndexMark(); return 0; });
+            OnWindowThread(() => player.NextIndexMark());
             Assert.Equal(stopped, this.host.Invoke(() => player.Position));
 
             // Volume and speed turned up on the panel reach the player and the user's settings.
             int volume = this.host.Invoke(() => player.VolumeInitValue);
             double speed = this.host.Invoke(() => player.SpeedInitValue);
-            this.host.Invoke(() => { player.VolumeUp(); player.SpeedUp(); return 0; });
+            OnWindowThread(() => { player.VolumeUp(); player.SpeedUp(); });
             Assert.True(this.host.Invoke(() => player.VolumeInitValue) > volume);
             Assert.True(this.host.Invoke(() => player.SpeedInitValue) > speed);
             Assert.Equal((uint)this.host.Invoke(() => player.VolumeInitValue), UtilDataManager.GetInstance().UserOtherSettings.uiVolume);
@@ -240,23 +261,15 @@
             UtilDataManager.UpdateData();
 
             // The playback window's hotkeys over its play operation.
-            PlayEventOperation play = this.host.Invoke(() =>
-            {
-                PlayEventOperation operation = new PlayEventOperation();
-                operation.introStop += operation.IntroScanEnd;
-                operation.PlayButtonEventOperation.ButtonInterface = new ControlPanel();
-                operation.PlayButtonEventOperation.GuiHotkey = new GUIHotkeys { PlaybuttonOperation = operation.PlayButtonEventOperation, Type = GUIHotkeyInfo.HotkeyType.PlaybackControl };
-                operation.Folder = folderB;
-                operation.Dictation = dictation;
-                operation.OpenDictation();
-                players.Add(operation);
-                return operation;
+            PlayEventOperation play = OpenInPlayer(dictation, folderB, buttons =>
+            {
+                buttons.GuiHotkey = new GUIHotkeys { PlaybuttonOperation = buttons, Type = GUIHotkeyInfo.HotkeyType.PlaybackControl };
             });
             PlayButtonEventOperation player = play.PlayButtonEventOperation;
             GUIHotkeys hotkeys = player.GuiHotkey;
 
             Assert.True(this.host.Invoke(() => hotkeys.ExcuteHotKey(Keys.F9)));
-            Assert.True(SpinWait.SpinUntil(() => this.host.Invoke(() => player.State) == PlayerState.Play, 10000));
+            WaitUntilPlaying(player);
             Assert.True(this.host.Invoke(() => hotkeys.ExcuteHotKey(Keys.F9)));
             Assert.Equal(PlayerState.Stop, this.host.Invoke(() => player.State));
             int volume = this.host.Invoke(() => player.VolumeInitValue);
@@ -446,7 +459,7 @@
                         dialog.Note = "Please type.";
                         Ok(dialog);
                     });
-                    this.host.Invoke(() => { tools.ContentList = Select(folderD, "MAIL0001.DSS"); tools.SubmitForEmail("Local", true); tools.Send(); return 0; });
+                    OnWindowThread(() => { tools.ContentList = Select(folderD, "MAIL0001.DSS"); tools.SubmitForEmail("Local", true); tools.Send(); });
                     Assert.True(SpinWait.SpinUntil(() => servers.Mails().Length == 1 && !tools.IsProcessing, 60000), "no mail came; told: " + string.Join(" | ", this.host.Told));
                     MimeMessage sent = MimeMessage.Load(servers.Mails()[0]);
                     Assert.Equal("Letter", sent.Subject);
@@ -460,13 +473,13 @@
                         dialog.ProfileNames = new List<string> { "LocalFtp" };
                         Ok(dialog);
                     });
-                    this.host.Invoke(() => { tools.ContentList = Select(folderD, "FTP00001.DSS"); tools.SubmitForFTP(true); tools.Send(); return 0; });
+                    OnWindowThread(() => { tools.ContentList = Select(folderD, "FTP00001.DSS"); tools.SubmitForFTP(true); tools.Send(); });
                     Assert.True(SpinWait.SpinUntil(() => Directory.GetFiles(Path.Combine(root, "dss")).Length == 2 && !tools.IsProcessing, 60000), "no file came");
                     Assert.Equal(new[] { "FTP00001.DSS", "FTP00001.DSS.xml" }, Directory.GetFiles(Path.Combine(root, "dss")).Select(Path.GetFileName).OrderBy(f => f));
                 }
                 finally
                 {
-                    this.host.Invoke(() => { tools.Dispose(); return 0; });
+                    OnWindowThread(() => tools.Dispose());
                     options.RemoveCfgMfEmailProfile(mail.uiProfileId);
                     options.RemoveCfgMfFTPProfile(ftp.uiProfileId);
                 }
